The hardware-acceleration checkbox on the iPod export tab does not remember what the user picked. Each time the tab loads, the environment checks run again and the box is forced back to checked. A user who turned acceleration off and then switched tabs, or reopened the tab, gets it silently turned back on for the next export.

The tab should keep the user's choice for as long as it exists. The host should also be able to preset the choice and read it back, so a saved preference can be restored and persisted. The default stays checked when nobody has chosen.

When the tab loads, OnTabLoaded starts a short one-shot timer. UpdateTimer stops it, asks the engine through CheckCuda whether acceleration is available, and with a nonzero flag shows CudaPanel, sets ChkCuda.IsChecked to true and enables the box. The comment in OnTabLoaded states that a tab which loads again repeats these checks. So every Loaded event sets the box back to true, whatever the user did before.

That is the weakness. CheckBeforeStartSave reads ChkCuda.IsChecked when the host is about to save and passes 1 or 0 to SetHardwareAcceleration. Whatever state the box has at that moment is what the engine gets. Take a user who unchecks the box, moves to another tab of the hosting dialog, and comes back. The second Loaded event re-runs UpdateTimer, the box shows checked again, and the next export runs with acceleration on. Nothing on screen hints that the earlier choice was thrown away. The host also has no way to start the tab with a remembered preference, because the timer overwrites anything it sets before the first tick.

The fix needs one piece of state that outlives a single load. I store it as a nullable bool, m_bCudaPreference. Null means neither the user nor the host has chosen yet, and true or false is the last choice. UpdateTimer then sets the box to m_bCudaPreference ?? true instead of a literal true. With no choice, behaviour is unchanged: a first load with acceleration available still shows a checked, enabled box. The zero-flag branch still only collapses the panel and leaves the checkbox untouched, so the choice survives a load where acceleration is not offered.

Recording the user's choice means listening to the checkbox. The XAML is not part of this change, so I subscribe to ChkCuda.Checked and ChkCuda.Unchecked in the constructor, after InitializeComponent has created the control. One handler serves both events and stores ChkCuda.IsChecked == true. The box is not three-state in practice, and the indeterminate state is already treated as unchecked elsewhere. Mapping anything other than true to false is consistent with CheckBeforeStartSave, which also sends 0 for a null IsChecked.

There is a trap here. WPF raises Checked and Unchecked synchronously when IsChecked is set from code, so UpdateTimer's own assignment would reach the handler. Most of the time that only stores the value already stored. On a first load, though, it would turn a null "no choice yet" into an explicit true, and the getter could no longer tell "never chosen" from "chose on". So I wrap every programmatic assignment in a small helper that raises a suppress flag, m_bUpdatingCuda, and clears it in a finally block. The handler returns early while the flag is set. Using a helper keeps UpdateTimer and the new host setter from each spelling out the same try/finally.

I considered reading IsChecked directly before overwriting it in UpdateTimer, without a separate field. That cannot tell the initial XAML state from a real user action, and it gives the host nothing to preset. I also considered only setting IsChecked on the very first tick and never again. That fixes the reload case but still leaves the host unable to restore a saved preference. An explicit stored choice covers both cases and keeps the default where it is.

For the host I add SetHardwareAccelerationPreference(bool) and GetHardwareAccelerationPreference(out bool, out bool). The out-parameter style matches the rest of this public surface, such as GetAddonFlag and GetSaveFolder, which probably matters for the COM-style hosts this tab targets. The setter always stores the value. It also pushes the value into the box at once when CudaPanel is visible and ChkCuda is enabled, so a host that changes the preference after load sees it immediately. Otherwise the next timer tick applies it. The getter returns the stored value, or true when none is stored, plus a second flag saying whether a choice exists. That way the host can decide whether there is anything worth persisting.

Nothing else has to move. CheckBeforeStartSave keeps reading the live checkbox, so the value sent to the engine is still exactly what the user sees, and its visibility and enabled guard is untouched. StartExporting, the guide link and the iTunes border are unrelated. The existing host code only constructs the tab and adds it to a dialog, and it keeps working without calling anything new. I update the comment in OnTabLoaded so it no longer implies that everything is reset on reload. I also update the comment in UpdateTimer that says a nonzero flag "checks" the box, since it now sets the box to the remembered choice.

Two examples. Present code: CheckCuda returns a nonzero flag, the user unchecks the box, and the tab loads again. UpdateTimer sets IsChecked to true, and CheckBeforeStartSave sends 1. New code, same sequence: the Unchecked event stores false, the reload sets IsChecked to false ?? true, which is false, and CheckBeforeStartSave sends 0. Second example: the host calls SetHardwareAccelerationPreference(false) before the tab has ever loaded. Today there is no such call, and the first tick checks the box. With the change the panel becomes visible with the box unchecked and enabled. GetHardwareAccelerationPreference then reports false with the has-choice flag true.

Edge cases. If acceleration disappears between loads (flag zero), the panel collapses, nothing is sent, and the stored choice waits for a later load where it is available. If the host sets the preference while the panel is collapsed, only the field changes and no Checked event is raised. If the preference equals the box's current state, WPF raises no event at all, which is harmless. The suppress flag is reset in finally, so an exception from a binding or style on the checkbox cannot leave user clicks ignored.

A test should check three things. First, a fresh tab with a nonzero flag still shows the box checked and reports "no choice". Second, an uncheck followed by a second timer tick leaves the box unchecked and makes CheckBeforeStartSave pass 0. Third, a host-set preference before load is what the first tick applies, and the getter reports it as an explicit choice rather than the default.

@@ -58,10 +58,23 @@
         /// <summary>Opens the guide; one control serves every click.</summary>
         private System.Windows.Forms.WebBrowser m_webBrowser;
 
+        /// <summary>
+        /// Remembers the hardware acceleration choice made by the user or set by the host; it
+        /// stays null until one of them chooses, and the box is then checked by default.
+        /// </summary>
+        private bool? m_bCudaPreference;
+
+        /// <summary>
+        /// Set while the tab itself changes the checkbox, so that change is not taken as a choice.
+        /// </summary>
+        private bool m_bUpdatingCuda;
+
         public ShareIPodTab()
         {
             InitializeComponent();
             SetupTimer();
+            ChkCuda.Checked += ChkCuda_CheckedChanged;
+            ChkCuda.Unchecked += ChkCuda_CheckedChanged;
         }
 
 
@@ -88,7 +101,7 @@
         private void OnTabLoaded(object sender, RoutedEventArgs e)
         {
             // The checks run on the timer tick rather than here, so they happen shortly after each
-            // Loaded event; a tab that loads again repeats them.
+            // Loaded event; a tab that loads again repeats them but keeps the acceleration choice.
             m_Timer.Start();
 
         }
@@ -123,7 +136,8 @@
             uint nCudaFlag = 0x0;
             iPodEngine.m_ExportIPodTab.CheckCuda(out nCudaFlag);
             // A zero flag collapses the panel and leaves the checkbox untouched, while any nonzero
-            // value shows the panel and checks and enables the box.
+            // value shows the panel, enables the box and sets it to the remembered choice, which
+            // is checked when nobody has chosen yet.
             if (nCudaFlag == 0x0)
             {
                 // No Cuda
@@ -132,7 +146,7 @@
             else
             {
                 CudaPanel.Visibility = Visibility.Visible;
-                ChkCuda.IsChecked = true;
+                ApplyCudaChoice(m_bCudaPreference ?? true);
                 ChkCuda.IsEnabled = true;
                 txtCuda.Text = Properties.Resources.ShareTabCudaLabel;
             }
@@ -151,6 +165,29 @@
                 border.Visibility = Visibility.Collapsed;
         }
 
+        private void ApplyCudaChoice(bool bChecked)
+        {
+            // The flag keeps this change from being recorded as the user's choice.
+            m_bUpdatingCuda = true;
+            try
+            {
+                ChkCuda.IsChecked = bChecked;
+            }
+            finally
+            {
+                m_bUpdatingCuda = false;
+            }
+        }
+
+        private void ChkCuda_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Only a change the user makes is remembered; the tab's own change is ignored.
+            if (m_bUpdatingCuda)
+                return;
+
+            m_bCudaPreference = ChkCuda.IsChecked == true;
+        }
+
         /// <summary>
         ///     Function to mark this object as MVShareTab COM object.
         /// </summary>
@@ -161,6 +198,29 @@
         public void SetProductName(String sName)
         {
             m_sProductName = sName;
+        }
+
+        /// <summary>
+        /// Sets the hardware acceleration choice the tab shows; it takes effect at once when the
+        /// box is visible and enabled, and otherwise on the next check after the tab loads.
+        /// </summary>
+        public void SetHardwareAccelerationPreference(bool bEnable)
+        {
+            m_bCudaPreference = bEnable;
+            if (ChkCuda.IsEnabled && CudaPanel.Visibility == Visibility.Visible)
+            {
+                ApplyCudaChoice(bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Reports the remembered choice; bHasChoice is false while neither the user nor the host
+        /// has chosen, and bEnable then reports the default of true.
+        /// </summary>
+        public void GetHardwareAccelerationPreference(out bool bEnable, out bool bHasChoice)
+        {
+            bHasChoice = m_bCudaPreference.HasValue;
+            bEnable = m_bCudaPreference ?? true;
         }
 
         public void GetAddonFlag(out uint lFlag)
